When the extension initialises, it tells Visual Studio nothing about how far it has got. It reads its settings, registers its menu commands and starts its hooks without a word, although Visual Studio gives it a way to report progress. If loading is slow, nobody can tell which part is taking the time.

The extension should report its own initialisation through that channel: which stage it is in, out of how many, with a short readable text, and the name of each hook as it is started. What gets initialised, and in which order, must stay as it is.

The initialisation receives a progress object and passes it to base.InitializeAsync, and that is the only use these lines make of it. After the switch to the main thread come the settings, the menu command service, the component model and the hooks, and none of these steps reports anything. Whatever the shell does with progress data, it gets none from this package's own work.

That matters because the steps are of quite different kinds. Settings.Settings.Instance probably reads a file on first access, the component model may have to be brought up, and each hook runs its own Initialize in turn. The hooks are the least predictable part, since they are discovered as extensions and not listed here. If one of them is slow, nothing at present points to it.

I want three stages, matching the blocks that already exist: settings, commands, hooks. A small enum numbered from one gives each report its current step, and the total is taken from the last member, so the two numbers cannot drift apart unless someone adds a stage after Hooks and forgets the constant beside it. Bare numbers at each call would be shorter, but a later stage would then mean renumbering every call by hand.

The obvious alternative is to count every hook as a step of its own. The number of hooks is only known once the component model has answered, so the settings and commands reports would have to go out with a total that later changes, or wait until everything is discovered. Counting would also mean collecting the hooks into a list before the first one starts, where today the loop simply walks what GetExtensions returns. I prefer to leave that enumeration alone, keep the hooks as one stage with a steady total, and put the detail in the text.

For that text the hook's type name is enough. The existing comment gives AutoIncludeExclude as an example; assuming its class carries that name, today it starts with no report from this code. Afterwards, just before its Initialize runs, the shell receives step 3 of 3 with the text "Starting AutoIncludeExclude". The settings stage likewise goes from no report to step 1 of 3 with "Reading the settings", sent before Settings.Settings.Instance is touched so that the read itself is covered.

Placement relative to the awaits and conditions needs some care. The commands report goes before the request for the menu command service, and the general hooks report before the request for the component model, because waiting for a service belongs to the stage. Both therefore go out even if the service turns out to be missing. In that case the stage is announced and then has nothing to do, which seems right to me: the numbers still run 1, 2, 3. If the component model is there but offers no hooks, the general hooks text is simply the last one sent.

The step number means the stage being worked on, not the number of stages finished, so 3 of 3 is reported while hooks are still starting. I do not add a closing report, because the end of the initialisation method already says that. The helper uses a null-conditional call: these lines never dereference the progress object themselves today, and reporting should not become a reason for loading to fail. Whether and where the shell displays the texts is its own decision; with AllowsBackgroundLoading set, many loads probably show nothing at all.

Nothing else about loading should move. Instance is still assigned after the commands are added and before any hook starts, which is worth preserving because the style sheet compilers and the parsing task check it for null and read ShutDownToken from it. The settings are still applied through the same ApplySettings call, which the tests also use directly. An exception from a hook leaves the loop just as it does now, with the difference that the last report names the hook that was being started. The class summary describes what the package does on loading, so it should mention the reports as well.

A test should pin down the reporting helper without needing a running shell, so I make it internal and static, in line with ApplySettings. With a recording progress object, the Settings stage should give current step 1, total 3 and the text passed in, and the Hooks stage should give 3 of 3. A null progress object should pass without an exception. The order of the reports during a real load depends on shell services and still has to be checked by hand in an experimental instance.

@@ -18,6 +18,8 @@
     /// The editor parts (compile on save, tsconfig hooks, output classification) are MEF exports
     /// and are loaded by the editor itself. It loads in the background when a solution is open; its
     /// menu entries come from ElneVelDevExtensionsPackage.vsct (Menus.ctmenu).
+    /// While it loads, it reports to Visual Studio which stage of the initialisation it is in
+    /// and which hook it is starting.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
     [ProvideAutoLoad(VSConstants.UICONTEXT.SolutionExists_string, PackageAutoLoadFlags.BackgroundLoad)]
@@ -25,6 +27,23 @@
     [Guid(GuidList.guidElneVelDevExtensionsPkgString)]
     public sealed class ElneVelDevExtensionsPackage : AsyncPackage
     {
+        /// <summary>
+        /// The stages of the initialisation, numbered in the order in which they run.
+        /// </summary>
+        internal enum InitializationStage
+        {
+            Settings = 1,
+            Commands = 2,
+            Hooks = 3
+        }
+
+        /// <summary>
+        /// The number of stages; follows the last member of <see cref="InitializationStage"/>.
+        /// </summary>
+        private const int InitializationStageCount = (int)InitializationStage.Hooks;
+
+        private const string InitializationMessage = "Initialising the development extension";
+
         private readonly CancellationTokenSource _shutDown = new CancellationTokenSource();
 
         /// <summary>
@@ -42,8 +61,10 @@
             await base.InitializeAsync(cancellationToken, progress);
             await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
+            ReportProgress(progress, InitializationStage.Settings, "Reading the settings");
             ApplySettings(Settings.Settings.Instance);
 
+            ReportProgress(progress, InitializationStage.Commands, "Registering the menu commands");
             if (await GetServiceAsync(typeof(IMenuCommandService)) is OleMenuCommandService commandService)
             {
                 commandService.AddCommand(new CompileScss.CompileSelectedScss());
@@ -58,10 +79,15 @@
             Instance = this;
 
             // Starts the hooks that follow solution and project events (e.g. AutoIncludeExclude).
+            // Each one is reported by name, so that a slow hook can be told from the others.
+            ReportProgress(progress, InitializationStage.Hooks, "Loading the solution and project hooks");
             if (await GetServiceAsync(typeof(SComponentModel)) is IComponentModel componentModel)
             {
                 foreach (IHook hook in componentModel.GetExtensions<IHook>())
+                {
+                    ReportProgress(progress, InitializationStage.Hooks, $"Starting {hook.GetType().Name}");
                     hook.Initialize();
+                }
             }
         }
 
@@ -71,6 +97,21 @@
         internal static void ApplySettings(Settings.Settings settings)
         {
             ProjectItemHelper.EmbeddedResourceExtensions = settings.EmbeddedResourceExtensions;
+        }
+
+        /// <summary>
+        /// Tells Visual Studio which stage of the initialisation is being worked on.
+        /// </summary>
+        /// <param name="progress">Receives the report; nothing is reported when it is null.</param>
+        /// <param name="stage">The stage that is running, not the last one finished.</param>
+        /// <param name="progressText">What the package is doing within the stage.</param>
+        internal static void ReportProgress(IProgress<ServiceProgressData> progress, InitializationStage stage, string progressText)
+        {
+            progress?.Report(new ServiceProgressData(
+                InitializationMessage,
+                progressText,
+                (int)stage,
+                InitializationStageCount));
         }
 
         protected override void Dispose(bool disposing)
